The publish tests check the part template types and the publish report from one side only. A compelled COVER publish is shown to leave the list alone, but nothing shows that a compelled LIST publish rewrites every list page and leaves the cover alone. The report is only checked in a run where a page fails. Nothing covers a clean run, how counts add up across calls, that a skipped unchanged part adds nothing, or what a reset does. I want these paths pinned down so a regression in template-type selection or in report bookkeeping fails a test.

The part publishing test goes through a sequence of states. It publishes everything, deletes the cover and shows that an uncompelled publish leaves it missing. Then it deletes list page 1 and runs a compelled publish with PartTemplateTypeEnum.COVER. It asserts that the cover comes back and list page 1 stays missing. That proves COVER does not touch the list. The mirror case is never exercised: a compelled LIST publish should rewrite the list pages and leave the cover alone. If the template-type filter were broken so that LIST wrote only page 1, or also wrote the cover, no assertion in the file would notice.

The report has a similar gap. The failing-list test resets PublishReport, publishes a part whose template throws on page 2, and checks ok equals 2 and a single failure text. That is the only place the report is read. A comment in that test says the report is static and collects across calls, but no test shows that. Nothing shows that a fully successful publish reports zero failures, that a second part's pages add to the first part's count, that a skipped unchanged part adds nothing, or that Reset really empties the report. These are the properties anyone reading the report after a batch publish relies on.

For the LIST side I extend the part test at its end instead of writing a new test. The state is already there: twelve articles at five per page, three list pages, the cover restored by the COVER publish and list page 1 still deleted. I delete the cover and pages 2 and 3 as well. Then I run PublishPart with PartTemplateTypeEnum.LIST and isCompulsion: true. Afterwards the cover must still be missing, pages 1, 2 and 3 must all exist, and page 4 must not. I also read page 2 back and check that it still starts at 文章 06. That shows the rewritten page holds the right slice and is not, say, page 1 copied three times. I compare by contained text rather than whole-page equality with the earlier fetched pages. A list template may well render something time-dependent, and I do not want the test to rest on that.

Locating list pages by number is currently done inline with PublishHelperHash(1) swapped for PublishHelperHash(n) on page 1's published path. That happens once in the part test and twice in the failing test, and I am about to need it seven or eight more times. So I add a small private helper next to PublishHelperHash. It takes the part row and a page number and returns the published file path. I route the existing uses through it too, so there is one definition of where page n lives. For page 1 the swap replaces the hash with itself, so the helper returns the stored ListUrl's file unchanged. That matters because I also use it for page 1. The page-4 check in the part test keeps its comment explaining the swap, and the helper's doc comment says the same thing.

For the report I add a new test rather than stretching the failing one, because it needs two parts. One is a clean part: four articles at two per page with the default list template, so two list pages. The other is the failing part built like the existing test, with three articles at one per page and fail/list. The failing template text is currently written inline. I lift it into a private constant so both tests write exactly the same template. Rewriting the same file with identical content should be harmless for the view engine. Changing its content mid-run would probably depend on whether the runtime recompiles watched templates, and I avoid relying on that.

Ordering matters in the new test. The part test publishes content before the part so list pages have article URLs to link to, and I do the same for the clean part. I am not sure whether PublishContent also feeds PublishReport, so I call it before Reset. The counts then reflect only the part publishes.

Under the present failing template, a compelled LIST publish of the three-page failing part gives ok 2 and one failure naming the part id and page 2. That is what the existing test asserts. The new test first publishes the clean part alone. With two pages and no throw, I expect ok 2 and an empty failed array. It then publishes the failing part without a reset in between. If the report truly collects, ok becomes 4 and failed holds exactly the one text for the failing part. If the report were cleared per call, ok would read 2 again and the test would catch it. If successes were attributed wrongly, the count would be off.

Next, the clean part is published again with LIST but without compulsion. The part test already shows that an unchanged part is skipped when not compelled, because the deleted cover is not rewritten. A skipped part writes no page, so ok should stay at 4. If a skipped page were counted as ok, the report would overstate what a publish did, and this check guards against that. Finally I call Reset and read a fresh snapshot. ok should be 0 and failed empty, which gives the reset the existing test depends on an explicit check.

The snapshot is dynamic and the existing test casts report.ok to int and report.failed to string[]. I keep the same casts and reassign the same dynamic local for each read. That assumes Snapshot returns a fresh view each time rather than a live object, and re-reading it is correct either way. Since tests in the collection run serially against the shared host, resetting the static report here cannot disturb another test mid-flight.

In the failing test I switch the two Replace calls to the helper on a PartRow read once. I also sharpen it with a check that page 1's file reads "page 1". Today ok equals 2 is the only evidence that page 1 was written. The claim in the comment that pages 1 and 3 count as written deserves a file check for both, not just page 3.

Concretely, in the part test the present lines end after the COVER publish with the cover present, page 1 missing and pages 2 and 3 present from the first publish. No assertion involves PartTemplateTypeEnum.LIST. Under the new lines, after deleting the cover and pages 2 and 3, a correct publisher leaves the cover file absent and all of pages 1 to 3 present. A publisher that ignored the type would restore the cover and fail the first new assertion. One that wrote only the first list page would fail at page 2.

Edge cases to keep honest: page 4 must still not exist after the LIST republish, because twelve articles at five per page stop at three pages. The clean part's count must come out at exactly 2 because four articles at two per page divide evenly. I chose that pairing so an off-by-one that adds an empty trailing page would show up as ok 3. The failing part's text is asserted exactly as in the existing test, so its format stays pinned in both places.

Beyond the tests themselves, the file's header comment lists what the suite drives. It mentions a list page that fails to render but not the report across calls or the LIST template type. I update it so it stays an accurate summary. No behaviour outside the test file changes. The helper and the constant are private, and the existing test names and their assertions remain, only reached through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Drives IPublishService against the shared host: assets, article pages, part cover and list
- * pages, a host on the root route prefix, a list page that fails to render, and draft publishing.
+ * pages (each chosen alone by template type), a host on the root route prefix, a list page that
+ * fails to render, the publish report as it collects across calls and is reset, and draft
+ * publishing.
  * Each test seeds its own part, calls the publisher with the host's options, then checks the rows,
  * read fresh through Row and PartRow, and the files under the resource root or their URLs served
  * by the application. Deleting published files before a second publish shows which pages that call
@@ -141,7 +143,7 @@
         // List page paths differ by the MD5 of part plus the page number, so swapping page 1's
         // hash for page 4's gives where a fourth page would be; with three pages it must not
         // exist.
-        Assert.False(File.Exists(host.PublishedFile(row.ListUrl!).Replace(PublishHelperHash(1), PublishHelperHash(4))));
+        Assert.False(File.Exists(ListPageFile(row, 4)));
 
         // Only changed parts unless compelled, and only the cover or the list by the template type.
         File.Delete(host.PublishedFile(row.CoverUrl!));
@@ -155,12 +157,30 @@
         await Publisher.PublishPart(part.Id, PartTemplateTypeEnum.COVER, host.Options, isCompulsion: true);
         Assert.True(File.Exists(host.PublishedFile(row.CoverUrl!)));
         Assert.False(File.Exists(host.PublishedFile(row.ListUrl!)));
+
+        // With compulsion and the LIST type every list page is written and the cover is not.
+        File.Delete(host.PublishedFile(row.CoverUrl!));
+        foreach (var pageNo in new[] { 2, 3 })
+            File.Delete(ListPageFile(row, pageNo));
+        await Publisher.PublishPart(part.Id, PartTemplateTypeEnum.LIST, host.Options, isCompulsion: true);
+        Assert.False(File.Exists(host.PublishedFile(row.CoverUrl!)));
+        Assert.All(new[] { 1, 2, 3 }, pageNo => Assert.True(File.Exists(ListPageFile(row, pageNo))));
+        // Still three pages, and the rewritten second page still starts at article 06.
+        Assert.False(File.Exists(ListPageFile(row, 4)));
+        Assert.Contains("文章 06", WebUtility.HtmlDecode(File.ReadAllText(ListPageFile(row, 2))));
     }
 
     /// <summary>
     /// The hash expected in a list page's path: MD5 of part followed by the page number.
     /// </summary>
     private static string PublishHelperHash(int pageNo) => BelraNo.DataEncryption.Extensions.MD5EncryptionExtensions.ToMD5Encrypt($"part{pageNo}");
+
+    /// <summary>
+    /// The published file of a part's list page: page 1's stored path with page 1's hash swapped
+    /// for the hash of the given page.
+    /// </summary>
+    private string ListPageFile(Part row, int pageNo) =>
+        host.PublishedFile(row.ListUrl!).Replace(PublishHelperHash(1), PublishHelperHash(pageNo));
 
     [Fact]
     public async Task WithTheRootPrefixStoredUrlsHaveOneLeadingSlashAndTheApplicationAnswers()
@@ -190,11 +210,16 @@
         host.Activate();
     }
 
+    /// <summary>
+    /// A list template that prints its page number and throws on page 2.
+    /// </summary>
+    private const string FailingListTemplate =
+        "@model BelraNo.Cms.ViewTemplate.Models.ListPageModel\n@if (Model.PageNo == 2) { throw new Exception(\"boom\"); }\npage @Model.PageNo";
+
     [Fact]
     public async Task AFailingListPageIsRecordedAndTheOtherPagesAreWritten()
     {
-        host.WriteTemplate("fail/list.cshtml",
-            "@model BelraNo.Cms.ViewTemplate.Models.ListPageModel\n@if (Model.PageNo == 2) { throw new Exception(\"boom\"); }\npage @Model.PageNo");
+        host.WriteTemplate("fail/list.cshtml", FailingListTemplate);
         var (part, _) = host.PartWithArticles(3, pageSize: 1, list: "fail/list");
         // The report is static and collects across calls, so it is cleared before this publish.
         PublishReport.Reset();
@@ -207,10 +232,53 @@
         // ends with the exception message.
         Assert.Equal(2, (int)report.ok);
         Assert.Equal([$"栏目{part.Id}列表第2页 => boom"], (string[])report.failed);
-        var page1 = host.PublishedFile(PartRow(part.Id).ListUrl!);
+        var row = PartRow(part.Id);
         // Page 3 is still written after page 2 fails, and page 2 leaves no file.
-        Assert.Equal("page 3", File.ReadAllText(page1.Replace(PublishHelperHash(1), PublishHelperHash(3))).Trim());
-        Assert.False(File.Exists(page1.Replace(PublishHelperHash(1), PublishHelperHash(2))));
+        Assert.Equal("page 3", File.ReadAllText(ListPageFile(row, 3)).Trim());
+        Assert.False(File.Exists(ListPageFile(row, 2)));
+        // Page 1, the other page counted as written, is on disk too.
+        Assert.Equal("page 1", File.ReadAllText(ListPageFile(row, 1)).Trim());
+    }
+
+    [Fact]
+    public async Task TheReportCollectsAcrossCallsCountsOnlyWrittenPagesAndIsEmptiedByReset()
+    {
+        host.WriteTemplate("fail/list.cshtml", FailingListTemplate);
+        // Three articles at one per page with the failing template: pages 1 and 3 written, page 2
+        // failed.
+        var (failing, _) = host.PartWithArticles(3, pageSize: 1, list: "fail/list");
+        // Four articles at two per page with the default list template give exactly two pages.
+        var (clean, _) = host.PartWithArticles(4, pageSize: 2);
+        // The clean part's articles are published first so its list pages have URLs to link to;
+        // this happens before the reset so only the part publishes below are counted.
+        await Publisher.PublishContent(clean.Id, null, host.Options);
+        PublishReport.Reset();
+
+        // A part whose pages all render counts each page as written and records no failure.
+        await Publisher.PublishPart(clean.Id, PartTemplateTypeEnum.LIST, host.Options, isCompulsion: true);
+        dynamic report = PublishReport.Snapshot();
+        Assert.Equal(2, (int)report.ok);
+        Assert.Empty((string[])report.failed);
+
+        // Without a reset the failing part's two written pages add to the count and its one
+        // failure joins the list.
+        await Publisher.PublishPart(failing.Id, PartTemplateTypeEnum.LIST, host.Options, isCompulsion: true);
+        report = PublishReport.Snapshot();
+        Assert.Equal(4, (int)report.ok);
+        Assert.Equal([$"栏目{failing.Id}列表第2页 => boom"], (string[])report.failed);
+
+        // The clean part is unchanged since its publish, so without compulsion it writes no page
+        // and the count stays where it was.
+        await Publisher.PublishPart(clean.Id, PartTemplateTypeEnum.LIST, host.Options);
+        report = PublishReport.Snapshot();
+        Assert.Equal(4, (int)report.ok);
+        Assert.Single((string[])report.failed);
+
+        // Reset empties both the count and the failures.
+        PublishReport.Reset();
+        report = PublishReport.Snapshot();
+        Assert.Equal(0, (int)report.ok);
+        Assert.Empty((string[])report.failed);
     }
 
     [Fact]
